Encode can only return its cipher text as uppercase hex, and Decode can only read hex. Hex spends two characters on every cipher byte, and a peer that exchanges Base64, a common form for binary data in text, cannot be served without converting outside this class. Let the caller choose Base64 for either direction: Encode should then return Base64 text and Decode should accept it. Hex must remain the default, so existing calls return exactly what they return now. Text that is not valid Base64 should end as other undecodable input does: logged, with a null result.

Encode finishes by walking the cipher bytes and appending each one with the X2 format, so its only possible output is uppercase hex. Decode starts with the mirror image: it takes the string two characters at a time and runs Convert.ToInt32 on each pair with base 16. The text form is therefore fixed inside both method bodies, and neither signature gives a caller any say in it. The parameters are just the string and keyAndIv.

That is awkward for a class whose job is to hand cipher text over as a string. Base64 is the other usual form for binary data in text, and the class name suggests that the other end is probably a Python program, where Base64 is in the standard library. Today a caller who needs it has to parse the hex from Encode back into bytes and encode them again, and do the reverse before Decode. That is the same byte handling this class already performs, repeated outside it.

Size is the second reason. Take the input "abc": three UTF-8 bytes are padded to one eight-byte DES block, which the present loop turns into 16 characters. The same block in Base64 is 12 characters. For 1000 bytes of ASCII text the cipher is 1008 bytes, which gives 2016 hex characters against 1344 in Base64. For long payloads that saving is worth having, and it needs no change to the encryption itself.

I want the choice to be an optional last parameter on both methods, typed as a small enum with Hex and Base64 and defaulting to Hex. The file already uses an optional parameter for keyAndIv, so this follows its style. Calls with one or two arguments compile as they are and take the hex path. A bool would be shorter, but a bare true at a call site says nothing about what it selects. Nesting the enum in the class keeps it next to the methods it serves and avoids a possible clash with another type in the namespace.

The tempting alternative is to let Decode work out the form for itself, and it does not hold up. Uppercase hex digits all belong to the Base64 alphabet, and the hex text of whole DES blocks always has a length divisible by 16, so it is also well-formed Base64. The short string "0AFF" shows the problem: as hex it is the two bytes 0x0A and 0xFF, while as Base64 it is three bytes. Guessing would sometimes be wrong, so the caller has to say which form the text has.

Adding separate methods for Base64 is the other route. It would duplicate the key setup and the stream handling, or force a split of both methods for the sake of the few lines that differ. Only the step between bytes and text varies, so I move that step into two private static helpers, one for each direction. Encode passes its cipher bytes to the first, and Decode gets its input array from the second. The hex loops move there unchanged in what they compute.

For hex, then, the results stay the same. The byte 0x0A still becomes "0A". In the other direction the integer division still drops an odd trailing character, and a pair that is not hex still throws. Lowercase hex digits are still accepted, because Convert.ToInt32 with base 16 reads both cases. The comments that explain the digit format and the dropped character belong with the loops, so they move along with them.

Where the helpers are called matters for errors. Both calls sit inside the existing try blocks, so anything a helper throws reaches the same catch as before. In Decode a null string still fails inside the try, now within the helper. Convert.FromBase64String throws a FormatException on characters outside its alphabet or on a wrong length, and Decode logs that and returns null. No new kind of failure reaches the caller.

A concrete Base64 string makes the gap visible. The bytes 0x0A and 0xFF are "Cv8=" in Base64. The present loop takes "Cv" as its first pair, v is not a hex digit, and the conversion throws, so Decode returns null. With Base64 requested, the conversion step yields exactly those two bytes. Two bytes are not a whole DES block, so this particular string still does not decrypt, but a complete Base64 cipher text gets through to the decryptor.

Some Base64 details deserve a thought. Convert.ToBase64String inserts no line breaks, so Encode returns a single line. Convert.FromBase64String skips white space, so text that a peer has wrapped over several lines is read without extra work. The URL-safe variant with its minus and underscore is a different alphabet and is rejected; I leave it out, since nothing here points to a need for it. An enum value cast from some other number falls through to hex, which is the default anyway.

Passing the wrong format is the caller's mistake, and it mostly shows itself. One block of hex read as Base64 gives 12 bytes, which is not a whole number of blocks, so decryption fails. Two blocks of hex give 24 bytes, which is block-aligned, and there the padding check usually catches it. The comment in Decode's catch speaks only of a wrong key or altered hex, so it needs to speak of text in general and mention the wrong format. The header comment also promises hex only and has to name both forms.

Tests should pin the default first: Encode without a format and Encode with Hex give the same uppercase string, twice as long as the cipher. Next, Base64 output for one input should represent the same bytes as its hex output. Round trips should cover both formats with ASCII and Chinese text, plus a Base64 text with a line break in it. Finally, Decode should return null for Base64 text containing a character such as an asterisk, and for one-block hex text that is read as Base64.

@@ -1,5 +1,6 @@
 /*
- * Encrypts strings with DES into uppercase hex text and decrypts such hex text back to strings.
+ * Encrypts strings with DES into uppercase hex text, or Base64 text on request, and decrypts such
+ * text back to strings. Hex is the default in both directions.
  * Both methods use one string as key and IV, falling back to Des_Key when it is null or empty. Any
  * exception is logged and turns into a null result.
  */
@@ -15,6 +16,17 @@
 {
     public class PythonDesUtil
     {
+        /// <summary>
+        /// 密文文本格式
+        /// </summary>
+        public enum CipherTextFormat
+        {
+            // Two hex digits per cipher byte; Encode writes them in uppercase.
+            Hex,
+            // Standard Base64 alphabet with '=' padding.
+            Base64
+        }
+
         //关键字
         private string Des_Key()
         {
@@ -27,8 +39,9 @@
         /// </summary>
         /// <param name="str">待加密字符串</param>
         /// <param name="keyAndIv"></param>
+        /// <param name="format">返回密文的文本格式，默认为十六进制</param>
         /// <returns>加密成功返回加密后的字符串，失败返回null</returns>
-        public string Encode(string str, string keyAndIv = null)
+        public string Encode(string str, string keyAndIv = null, CipherTextFormat format = CipherTextFormat.Hex)
         {
             string result = "";
             try
@@ -50,15 +63,7 @@
                 }
 
                 var decryptBytes = ms.ToArray();
-                var sb = new StringBuilder();
-                // Each cipher byte becomes two uppercase hex digits, for example 0x0A gives "0A",
-                // so the result is twice the byte count long.
-                for (int i = 0; i < decryptBytes.Length; i++)
-                {
-                    sb.AppendFormat("{0:X2}", decryptBytes[i]);
-                }
-
-                result = sb.ToString();
+                result = ToCipherText(decryptBytes, format);
             }
             catch (Exception e)
             {
@@ -69,25 +74,60 @@
             return result;
         }
 
+        //密文字节转文本
+        private static string ToCipherText(byte[] bytes, CipherTextFormat format)
+        {
+            if (format == CipherTextFormat.Base64)
+            {
+                // No line breaks are inserted, so the text is always a single line.
+                return Convert.ToBase64String(bytes);
+            }
+
+            var sb = new StringBuilder();
+            // Each cipher byte becomes two uppercase hex digits, for example 0x0A gives "0A",
+            // so the result is twice the byte count long.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.AppendFormat("{0:X2}", bytes[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        //文本转密文字节
+        private static byte[] FromCipherText(string str, CipherTextFormat format)
+        {
+            if (format == CipherTextFormat.Base64)
+            {
+                // White space is skipped, so wrapped text is accepted; anything else that is not
+                // Base64 throws into the catch of Decode.
+                return Convert.FromBase64String(str);
+            }
+
+            // Integer division drops an odd trailing character, so "0AFF" yields {0x0A, 0xFF},
+            // and non-hex pairs throw into the catch of Decode.
+            byte[] bytes = new byte[str.Length / 2];
+            for (int x = 0; x < bytes.Length; x++)
+            {
+                bytes[x] = (byte)Convert.ToInt32(str.Substring(x * 2, 2), 16);
+            }
+
+            return bytes;
+        }
+
         /// <summary>
         /// DES解密字符串
         /// </summary>
         /// <param name="str">待解密字符串</param>
         /// <param name="keyAndIv"></param>
+        /// <param name="format">待解密字符串的文本格式，默认为十六进制</param>
         /// <returns>解密成功返回解密后的字符串，失败返回null</returns>
-        public string Decode(string str, string keyAndIv = null)
+        public string Decode(string str, string keyAndIv = null, CipherTextFormat format = CipherTextFormat.Hex)
         {
             try
             {
                 keyAndIv = keyAndIv == "" || keyAndIv == null ? Des_Key() : keyAndIv;
-                // Integer division drops an odd trailing character, so "0AFF" yields {0x0A, 0xFF},
-                // and non-hex pairs throw into the catch.
-                byte[] inputByteArray = new byte[str.Length / 2];
-                for (int x = 0; x < (str.Length / 2); x++)
-                {
-                    int i = (Convert.ToInt32(str.Substring(x * 2, 2), 16));
-                    inputByteArray[x] = (byte)i;
-                }
+                byte[] inputByteArray = FromCipherText(str, format);
 
                 var des = new DESCryptoServiceProvider();
                 des.Key = Encoding.UTF8.GetBytes(keyAndIv);//key
@@ -104,7 +144,7 @@
             }
             catch (Exception e)
             {
-                // A wrong key or altered hex usually fails the padding check here and yields null.
+                // A wrong key, altered text or the wrong format usually fails and yields null.
                 GlobalInfo.Log.Error("DesUtil.Des_Decrypt 解密失败", e);
                 return null;
             }
